The company DTOs carry all of their dates as text: the fiscal year end, a contribution's time, and the value, start and end dates of a summary statistic. A caller that wants to compare, sort or range-check one of them has to parse the string itself. For the fiscal year end it is worse, because reading FundamentalFYE rewrites the stored text into a display format. Typed date access is wanted for each of these fields, including a way to ask whether a summary statistic's period covers a given day. It must not alter the stored text or what the DTOs serialize.

Every date in these carriers except ContributionHistoryDto.time is a string. CompanyMetaDto keeps the fiscal year end in _fundamentalFYE. ContributionItemDto has contribution_time. SummaryStatsItemDto has ValueDate, StartDate and EndDate. The only date handling in the class bodies is inside the FundamentalFYE getter. It calls DateTime.TryParse with a null format provider, meaning the current culture, and DateTimeStyles.RoundtripKind. On success it overwrites the backing field with "d MMM yyyy" in the current culture and returns that text.

That getter is built for display, not for computation. A caller that needs the fiscal year end as a DateTime has to reparse the display string, and merely reading the property also changes what the object holds from then on. For the other fields there is nothing at all, so each caller would write its own parse. Those parses would likely differ in culture and styles from the one rule the file already uses.

I want a read-only typed accessor for each of these fields. All of them should go through one parse rule, the same one the FundamentalFYE getter applies today. I plan a small internal static helper at the end of the namespace with two members. TryParse wraps exactly the existing call, DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out date). ParseOrNull returns a DateTime? that is null when parsing fails. I will also switch the FundamentalFYE getter to the helper's TryParse. Its behaviour does not change, since the arguments are identical, but the rule is then written in one place, and a later change of culture or styles cannot leave the getter and the new accessors out of step.

I am making the accessors methods, not properties, and that choice matters. CompanyLookUp builds a CompanyMetaDto through ToObject<CompanyMetaDto>(), a property-based JSON mapping. Any extra get-only property would probably show up whenever these objects are serialized back out, and that would change the shape of the data. A method such as GetFundamentalFYEDate() is invisible to property-walking serializers and to the binary formatter that [Serializable] implies, since neither looks at methods. The file already sets this precedent with getNbField() on ContributionHistoryDto. I am using PascalCase names like most of the other public members, and the existing method keeps its name.

For CompanyMetaDto, the new GetFundamentalFYEDate() reads _fundamentalFYE directly rather than going through the property. That way it never triggers the rewrite. It returns only the date part of the parsed value. A fiscal year end is a day, and the stored text may hold a time of day before the getter has run but only "d MMM yyyy" after. Taking .Date gives the same day in both states. The getter's doc comment still describes the getter correctly, so it stays.

Take a stored value of "2021-03-31" under an English culture. Today, reading FundamentalFYE returns "31 Mar 2021" and replaces the field with that string, and a caller wanting a date must parse "31 Mar 2021" again. After the change, GetFundamentalFYEDate() returns 31 March 2021 at midnight and the field still holds "2021-03-31". A later read of FundamentalFYE still returns "31 Mar 2021", exactly as before. A stored value like "n/a" or null makes TryParse fail, so the new method returns null while the getter keeps returning the text unchanged.

ContributionItemDto gets GetContributionTime(), which returns the parsed contribution_time, or null when the text is absent or does not parse. Here I keep the time of day, because it is a timestamp. The string property is untouched. Functions returns contribution_time verbatim as a message text, and that keeps working byte for byte.

SummaryStatsItemDto gets GetValueDate(), GetStartDate() and GetEndDate(), each a plain ParseOrNull of its string. It also gets CoversDate(DateTime date), the range check a caller would otherwise build from the other two. I considered treating a missing bound as open-ended. A statistic whose start or end did not parse is better treated as having no known period, though, so CoversDate returns false unless both bounds parse. The bounds are inclusive and the comparison uses date parts only, so a query at any hour of the end day still counts as inside. With StartDate "2020-01-01" and EndDate "2020-12-31", CoversDate for 15 June 2020 at 14:00 is true, and so is the 31 December at 23:59. 1 January 2021 is false. With EndDate null, every query is false.

On edge cases, RoundtripKind keeps a trailing "Z" as DateTimeKind.Utc rather than converting it to local time. The accessors therefore report what the text says. Text carrying an explicit offset is adjusted to local time by the framework, the same as the getter's existing parse. The null format provider means the current culture decides ambiguous forms like "03/04/2021", which again matches the getter. I am not changing that here, because the getter's output depends on it. ContributionHistoryDto already holds a DateTime, so it needs nothing.

Nothing else has to move. No new using is needed, because System and System.Globalization already cover DateTime, DateTimeStyles and CultureInfo. The helper class is internal, so it does not widen the assembly's public surface. All existing property names, types and setters stay, so deserialization through ToObject and the string-based uses in Functions behave as they do today.

The header comment currently says the only logic is the FundamentalFYE reformatting and the history field count. That stops being true, so I will extend it to mention the typed date accessors.

Tests should pin down several things. GetFundamentalFYEDate() returns the right day and leaves the raw string intact, which shows up by reading the FundamentalFYE getter afterwards and seeing the reformatted value only then. It returns the same day whether or not the getter has already run. It returns null for null, empty and nonsense text. For ContributionItemDto, a timestamp with a time of day should come back with that time kept. For CoversDate, tests should cover inclusive bounds on both ends, a query with a time of day on the end date, a date one day outside each bound, and false when either bound is null or unparseable. A serialization round trip of each DTO should show that no new members appear in the output.

@@ -2,8 +2,9 @@
  * Serializable data carriers for company-level records: metadata, timestamped contribution
  * history, ESG items, raw contribution query results and summary statistics. Several of them embed
  * the shared IntrumentData identifier block defined at the end. The only logic is the
- * FundamentalFYE date reformatting and the field count of a history entry; everything else is
- * plain get/set storage.
+ * FundamentalFYE date reformatting, the field count of a history entry and the typed date
+ * accessors that read the text dates back as DateTime values without changing the stored text;
+ * everything else is plain get/set storage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             get
             {
                 DateTime date;
-                if (DateTime.TryParse(_fundamentalFYE, null, DateTimeStyles.RoundtripKind, out date))
+                if (DtoDateParser.TryParse(_fundamentalFYE, out date))
                 {
                     _fundamentalFYE = date.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
                 }
@@ -58,6 +59,20 @@
                 _fundamentalFYE = value;
             }
         }
+
+        /// <summary>
+        /// Returns the fiscal year end as a date (time of day dropped), or null when the stored text
+        /// is null or does not parse. Unlike the FundamentalFYE getter this never rewrites the stored
+        /// text, and it gives the same day whether or not the getter has already reformatted it.
+        /// </summary>
+        public DateTime? GetFundamentalFYEDate()
+        {
+            DateTime? date = DtoDateParser.ParseOrNull(_fundamentalFYE);
+            if (date.HasValue)
+                return date.Value.Date;
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -118,6 +133,15 @@
         public object results { get; set; }
 
         public string contribution_time { get; set; }
+
+        /// <summary>
+        /// Returns contribution_time as a date and time, or null when it is null or does not parse.
+        /// The text itself is left as received.
+        /// </summary>
+        public DateTime? GetContributionTime()
+        {
+            return DtoDateParser.ParseOrNull(contribution_time);
+        }
     }
 
     [Serializable]
@@ -140,6 +164,46 @@
         public bool IsNullVal { get; set; }
 
         public Dictionary<string, double> details { get; set; }
+
+        /// <summary>
+        /// Returns ValueDate as a date, or null when it is null or does not parse.
+        /// </summary>
+        public DateTime? GetValueDate()
+        {
+            return DtoDateParser.ParseOrNull(ValueDate);
+        }
+
+        /// <summary>
+        /// Returns StartDate as a date, or null when it is null or does not parse.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return DtoDateParser.ParseOrNull(StartDate);
+        }
+
+        /// <summary>
+        /// Returns EndDate as a date, or null when it is null or does not parse.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return DtoDateParser.ParseOrNull(EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies within StartDate and EndDate, both bounds
+        /// included and compared by day only. Returns false when either bound is null or does not
+        /// parse, since the period is then unknown.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            if (!start.HasValue || !end.HasValue)
+                return false;
+
+            DateTime day = date.Date;
+            return start.Value.Date <= day && day <= end.Value.Date;
+        }
     }
 
     [Serializable]
@@ -155,4 +219,31 @@
 
         public string PrimarySymbol { get; set; }
     }
+
+    /// <summary>
+    /// Single parse rule for the text dates carried by the DTOs above: current culture and
+    /// round-trip kind, as the FundamentalFYE getter has always used.
+    /// </summary>
+    internal static class DtoDateParser
+    {
+        /// <summary>
+        /// Parses the text with the shared rule; null or unparseable text gives false.
+        /// </summary>
+        internal static bool TryParse(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, null, DateTimeStyles.RoundtripKind, out date);
+        }
+
+        /// <summary>
+        /// Parses the text with the shared rule, or returns null when it does not parse.
+        /// </summary>
+        internal static DateTime? ParseOrNull(string text)
+        {
+            DateTime date;
+            if (TryParse(text, out date))
+                return date;
+
+            return null;
+        }
+    }
 }
